In the PVE map view, the arrow pointing at the main task appears whenever the target is at least 13 units away, even if the target is already in plain view near the middle of the screen. There it is clutter and can mislead. It should stay hidden, and so not be clickable, while the target is comfortably on screen, and still appear for targets near the edge, off screen or behind the camera.

Once the earlier checks have passed, SetTaskArrow decides visibility by distance alone: below 13 units it returns, otherwise it activates b_task and only afterwards asks the camera where the target projects. The projected position therefore never influences whether the arrow appears. A target 20 units away that projects to viewport (0.6, 0.55) gets an arrow although the player is looking straight at it. The arrow is probably placed at a fixed distance from the screen centre, so for a target close to the middle it could even sit beyond the target and point away from it.

The panel already has a notion of being comfortably on screen. OnPveArrow centres its viewport position by subtracting 0.5 and compares both axes strictly against m_hide_length, which is 0.4 according to the comments there. I want the task arrow to use the same box, so both pointers agree on what counts as visible. I move that comparison into a small helper, IsInCentralBox, and call it from both places; the four comparisons keep their strict bounds, so the back arrow behaves as it does today. Raising the 13 unit threshold instead would not help, because distance says nothing about where the target lands on screen.

The delicate part is a target behind the camera. WorldToViewportPoint reports a negative z for it, and the code below then mirrors the point. A raw result of (-0.4, -0.6, -8) becomes (0.4, 0.6, 8), which centres to about (-0.1, 0.1) and would pass for visible. The raw value can fool the test too, since (0.5, 0.5, -8) sits right in the middle. So I test the box only when the unmirrored z is above zero, and do it before the mirroring. Everything else carries on to the existing placement.

For this I project the target before activating b_task and return early when it is in view. With the 20 unit target above, the centred position is about (0.1, 0.05), so the arrow stays hidden where it shows today. A target at (0.95, 0.5) with positive z centres to (0.45, 0), lies outside the box and still gets its arrow. The check uses t_task_vec as scratch, which is harmless because that vector probably gets assigned again for the placement. The summary of SetTaskArrow has to mention the new condition as well.

One consequence is deliberate: while the arrow is hidden it cannot be clicked, so its shortcut for turning the camera is unavailable for a target already in view. The check also looks only at screen position, so a target hidden behind scenery counts as visible. A test should pin down four cases beyond 13 units: centred in front hides the arrow, near the edge shows it, behind the camera shows it even when either the raw or the mirrored point falls in the box, and the back arrow still switches at the same bounds.

@@ -143,10 +143,7 @@
 		Vector2 state = (Vector2)notification.Body;
         state.x -= 0.5f;
         state.y -= 0.5f;
-		if (state.x > - m_hide_length && 
-			state.x < m_hide_length && 
-			state.y > -m_hide_length &&
-			state.y < m_hide_length)
+		if (IsInCentralBox(state))
 		{
 			if (!m_pve_arrow_hide)
 			{
@@ -202,9 +199,22 @@
     private Vector3 t_task_target = Vector3.zero;
     private Vector2 t_task_vec = Vector2.zero;
     private Vector3 t_view_pos = Vector3.zero;
+
+    /// <summary>
+    /// Takes a viewport position already centred on the screen middle; the bounds are exclusive.
+    /// </summary>
+    private bool IsInCentralBox(Vector2 centred)
+    {
+        return centred.x > -m_hide_length &&
+            centred.x < m_hide_length &&
+            centred.y > -m_hide_length &&
+            centred.y < m_hide_length;
+    }
+
     /// <summary>
     /// Shows the task arrow only in Tracing camera mode, on the task's own chapter, and when the
-    /// target is at least 13 world units away. Every early return leaves the arrow hidden.
+    /// target is at least 13 world units away and not already in view inside the central box.
+    /// Every early return leaves the arrow hidden.
     /// </summary>
     private void SetTaskArrow()
     {
@@ -241,9 +251,21 @@
         if (dis < 13f)
             return;
 
+        t_view_pos = GraphManager.Camera.WorldToViewportPoint(t_task_target);
+
+        // A target in front of the camera and inside the central box is already in plain view, so
+        // it needs no arrow. This is tested before the mirroring below, because a mirrored point
+        // from behind the camera can land inside the box.
+        if (t_view_pos.z > 0f)
+        {
+            t_task_vec = t_view_pos;
+            t_task_vec.x -= 0.5f;
+            t_task_vec.y -= 0.5f;
+            if (IsInCentralBox(t_task_vec))
+                return;
+        }
+
         b_task.gameObject.SetActive(true);
-
-        t_view_pos = GraphManager.Camera.WorldToViewportPoint(t_task_target);
 
         // A point behind the camera reports negative z; negating the whole point before centring
         // mirrors its x and y.
